RegexStringValidator accepts a value as soon as its pattern matches anywhere in the text, so \d+ lets "a1b" through. The code advises anchoring with ^ and $, but that is not reliable: ^[0-9]+$ still accepts digits followed by a line break, and ^cat|dog$ accepts "catalog". Let whoever creates a validator in code require that the entire value match, with the pattern written as it normally would be, whatever regex options or trailing pattern comments it uses. The validator should report which mode it is in. Validators created the existing ways must behave exactly as they do now.

The check in ValidateString is a single call to Match on the compiled regex, and any success is enough. That is a search, not a test of the value as a whole. The comment above it says so and pushes the job of anchoring onto whoever writes the pattern, using ^ and $.

That advice has two holes. Without RegexOptions.Multiline, $ matches at the very end and also just before a final line break, so ^[0-9]+$ accepts "123\n". Alternation binds more loosely than the anchors, so ^cat|dog$ means "starts with cat, or ends with dog", and "catalog" passes. With Multiline it gets looser still, because ^ and $ then apply to each line. A correct pattern is possible, but every author has to know all of this.

So I want the validator to offer the strict reading itself. It has to be something the caller asks for. Existing validators, including the attribute that builds one through the three-argument constructor, may rely on substring matching, and a silent switch would start rejecting values that pass today. The three-argument constructor therefore forwards false to a new four-argument one, and the two shorter constructors should need no attention as long as they lead into it.

The tempting implementation is to keep the one Regex and require the match to start at index 0 and have the length of the value. That is wrong for backtracking. With the pattern a|ab and the value "ab", the engine takes the first alternative and reports "a", length 1, although the second alternative would cover the whole value. The requirement has to be part of the pattern, so that the engine backtracks into the longer alternative.

I therefore wrap the expression as \A(?:...)\z. Unlike ^ and $, \A and \z do not change meaning under Multiline, and \z does not tolerate a trailing line break. The group keeps alternation inside the anchors, and because it is non-capturing, numbered backreferences in the author's pattern still point at the same groups. Inline options such as (?i) stay confined to the group, which does no harm.

In concrete terms, \d+ against "a1b" succeeds today because "1" matches. In the new mode the effective pattern is \A(?:\d+)\z and "a1b" fails, while "123" passes. For ^[0-9]+$ and "123\n", the present check succeeds; wrapped, the inner $ can still match before the line break, but \z then fails and the value is rejected. "catalog" against ^cat|dog$ goes the same way: accepted now, rejected when the whole value must match.

Wrapping by string concatenation has a trap with comments. When whitespace is ignored in the pattern, a # comment runs to the end of the line, so an expression ending in one swallows the closing parenthesis and the \z. Adding a line break every time is no answer, since without that option the break is a literal character the value would need. Looking at RegexOptions.IgnorePatternWhitespace is not enough either, because (?x) and (?-x) can switch the behaviour inside the pattern.

What settles it is that the swallowed case can never compile: the group stays open and the Regex constructor throws ArgumentException. So I build the plain form first, and only if that throws do I build the form with a line break before the closing parenthesis. Catching an exception to choose a form is not pretty, but it happens once per construction at most, in a rare case, and it leaves the parsing of pattern syntax to the engine instead of to a scanner of my own.

That reasoning depends on the expression being valid by itself, so the pattern as written must be compiled before the wrapped one. This order matters for another reason too: a)(b is an invalid expression, yet inside the wrapper it becomes (?:a)(b), which compiles. Compiling the original first means such input still throws ArgumentException from the constructor, in both modes.

That leaves two Regex objects in the new mode. I keep the public Regex property on the one compiled from the expression as written, because it sits beside Expression and a caller probably expects the two to agree. A second field holds the one used for checking, and in the default mode it is simply the same object, so nothing extra is compiled. Since Regex alone then no longer tells the full story, its documentation says so and a read-only MatchEntireValue property reports the mode.

The parameter is a fourth constructor argument rather than a settable property, since both fields are readonly and the validator is fully set up on construction. Two adjacent booleans are not lovely at a call site, but they follow the form validateEmptyText already has, and a separate enum for a yes-or-no choice seems heavy. The attribute does not gain the option here; it keeps its present behaviour, and exposing the choice there would be separate work.

Tests should pin the default first: \d+ still accepts "a1b", and ^[0-9]+$ still accepts "123\n". With the whole value required, both are rejected and "123" passes. Then a|ab must accept "ab", ^cat|dog$ must reject "catalog", and a Multiline pattern ^a$ must reject "x\na". For comments, \d+ # digits should accept "12" both with IgnorePatternWhitespace and with a leading (?x). Finally, a)(b must throw ArgumentException from the constructor, and Expression and Regex must still carry the pattern exactly as it was passed.

@@ -9,6 +9,10 @@
    /// <summary>
    /// 正規表現による文字列検証クラスです。
    /// </summary>
+   /// <remarks>
+   /// 既定では、文字列の一部が正規表現に一致すれば有効とみなします。
+   /// 文字列全体との一致を要求する場合は、matchEntireValue 引数を持つコンストラクタを使用します。
+   /// </remarks>
    [DebuggerDisplay(@"\{{expression}\}")]
    public class RegexStringValidator : StringValidatorBase
    {
@@ -23,6 +27,18 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private readonly Regex regex;
+
+      /// <summary>
+      /// 検証に使用する Regex オブジェクト。
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly Regex validationRegex;
+
+      /// <summary>
+      /// 文字列全体との一致を要求するかどうか。
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly bool matchEntireValue;
 
       /// <summary>
       /// <see cref="RegexStringValidator"/> クラスの新しいインスタンスを初期化します。
@@ -50,6 +66,18 @@
       /// <param name="options">正規表現の評価時に使用する列挙型。</param>
       /// <param name="validateEmptyText">空文字列を検証する場合は true。空文字列を評価しない場合は false。</param>
       public RegexStringValidator(String regex, RegexOptions options, bool validateEmptyText)
+         : this(regex, options, validateEmptyText, false)
+      {
+      }
+
+      /// <summary>
+      /// <see cref="RegexStringValidator"/> クラスの新しいインスタンスを初期化します。
+      /// </summary>
+      /// <param name="regex">正規表現の式。</param>
+      /// <param name="options">正規表現の評価時に使用する列挙型。</param>
+      /// <param name="validateEmptyText">空文字列を検証する場合は true。空文字列を評価しない場合は false。</param>
+      /// <param name="matchEntireValue">文字列全体との一致を要求する場合は true。一部の一致で有効とする場合は false。</param>
+      public RegexStringValidator(String regex, RegexOptions options, bool validateEmptyText, bool matchEntireValue)
          : base(validateEmptyText)
       {
          // Null and empty patterns are rejected here, because an empty pattern would match every
@@ -64,9 +92,14 @@
          }
 
          this.expression = regex;
-         // The pattern is compiled once here, so an invalid expression throws ArgumentException
-         // from the constructor rather than during validation.
+         // The pattern is compiled here as it was written, so an invalid expression throws
+         // ArgumentException from the constructor rather than during validation. This must come
+         // before the wrapping below, which would turn an invalid "a)(b" into a valid pattern.
          this.regex = new Regex(regex, options);
+         this.matchEntireValue = matchEntireValue;
+         this.validationRegex = matchEntireValue
+            ? CreateEntireValueRegex(regex, options)
+            : this.regex;
       }
 
       #region プロパティ
@@ -81,10 +114,46 @@
 
       /// <summary>
       /// 正規表現を実装した <see cref="Regex"/> を取得します。
+      /// <see cref="MatchEntireValue"/> が true の場合も、指定された式のままの正規表現を返します。
       /// </summary>
       public Regex Regex
       {
          get { return this.regex; }
+      }
+
+      /// <summary>
+      /// 文字列全体との一致を要求するかどうかを取得します。
+      /// </summary>
+      public bool MatchEntireValue
+      {
+         get { return this.matchEntireValue; }
+      }
+
+      #endregion
+
+      #region プライベートメソッド
+
+      /// <summary>
+      /// 文字列全体との一致を要求する <see cref="Regex"/> を作成します。
+      /// </summary>
+      /// <param name="expression">単独で有効であることを確認済みの正規表現の式。</param>
+      /// <param name="options">正規表現の評価時に使用する列挙型。</param>
+      /// <returns>文字列全体に一致する場合だけ成功する <see cref="Regex"/>。</returns>
+      private static Regex CreateEntireValueRegex(String expression, RegexOptions options)
+      {
+         // \A and \z ignore RegexOptions.Multiline, and \z does not accept a trailing line break
+         // as $ does. The group keeps alternations inside the anchors without renumbering captures.
+         String opening = @"\A(?:" + expression;
+         try
+         {
+            return new Regex(opening + @")\z", options);
+         }
+         catch (ArgumentException)
+         {
+            // The expression is valid by itself, so a "#" comment at its end has swallowed the
+            // closing parenthesis. A line break ends that comment.
+            return new Regex(opening + "\n" + @")\z", options);
+         }
       }
 
       #endregion
@@ -99,9 +168,9 @@
       /// <param name="memberInfo">検証対象の情報。</param>
       protected override void ValidateString(String value, MemberInfo memberInfo)
       {
-         // Match succeeds on a match anywhere in the text. For example, \d+ accepts "a1b". To test
-         // the whole string, anchor the pattern with ^ and $.
-         if (this.regex.Match(value).Success)
+         // By default a match anywhere in the text is enough. For example, \d+ accepts "a1b". When
+         // the entire value must match, validationRegex carries the anchors and rejects it.
+         if (this.validationRegex.Match(value).Success)
          {
             return;
          }
